The Rubik tests check each swipe plane in one sense only: up and right turns the X-joined row −90° about Z, and near-horizontal to the right turns the Y-joined column −90° about Y. Nothing checks that the opposite swipe turns the same cubes the other way. Nothing checks that two opposite swipes bring a row home, or that a chain is found from its end cube. A swipe sign mix-up, or a turn that comes back the wrong way, would go unnoticed. The tests should cover both senses and check each cube's position and rotation together after every turn.

The Rubik section builds a root, a group of cubes and a rotator at the root's centre, which is the world origin. Each cube has six sides whose up points out. Swipe projects a cube's centre to the screen and drags by a pixel offset. After a turn the tests check cubes in two ways. Moved cubes get a Near against the turn applied to their start position. Rotations get a Same, but only for one cube or a pair. In the first test, Left and Right have their positions checked and Middle its rotation, but no single cube has both checked. In the second test, Bottom and Upper have their rotations checked and only Upper its position.

The gap is the sense of the swipe. Every swipe that turns something points one way: (100, 173) in the first test and (300, 20) in the second. The matching turns are Euler(0, 0, −90) and Euler(0, −90, 0). The touch controller probably picks the plane from the swipe's line and the turn's direction from its sense along that line. If so, only half of that mapping is covered. A controller that used the absolute angle, or dropped the sign, would still pass every current check.

I want two new cases, one per plane. Each takes the swipe that works today and reverses its offset. I also want one helper, so that every turned cube has its position and rotation checked in the same call. The helper, Turned, takes the expected turn, a cube and the cube's start position. It calls Near with turn * start against the cube's world position and Same with turn against its world rotation.

That is only correct because the rotator sits at the origin. A cube that starts at start really does end at turn * start and carries turn as its rotation. A comment on the helper says so, because a later test with the rotator elsewhere would need a different check.

A cube that must stay put is checked by passing Quaternion.identity. identity * start is start, so the same helper also checks that Top or Beside was left alone in both position and rotation. That replaces the separate Near and Same pairs those cubes had.

In the existing first test, the Near/Near/Same block becomes four Turned calls: Left, Middle and Right with Euler(0, 0, −90), and Top with identity. This only tightens the test. Left and Right now also have their rotations checked, and Middle its position at the origin. All of these follow from the turn.

For example, Left starts at (−1, 0, 0). Under −90° about Z, a point (x, y) goes to (y, −x), so Left ends at (0, 1, 0). That is the same value the old Near computed, and it matches the later assertion that Left is Top's +X neighbour.

In the second test, the two Same calls and the Near for Upper become Turned calls with Euler(0, −90, 0). Bottom starts at the origin, Upper at (0, 1, 0), and Beside takes identity at (1, 0, 0). Upper's expected position stays (0, 1, 0) because a turn about Y leaves points on the Y axis fixed. Beside gains a position check. That is safe because Beside is not selected.

The first new test builds the same four cubes as the first test and swipes Middle by (−100, −173), down and left along the same line as before. The selection should again be exactly {Middle, Left, Right}, with Right shown in yellow and Top in white. After a second, the row should have turned Euler(0, 0, +90).

Under +90° about Z, a point (x, y) goes to (−y, x). Right at (1, 0, 0) then lands at (0, 1, 0), Top's +X neighbour spot, and Left lands at (0, −1, 0). Top stays at identity. So this time Right, not Left, should be Top's new +X neighbour. I check that through TopXForward, along with the empty selection and Right being back under the group. The neighbour assertion tells the two senses apart at a second point, through the links that are rebuilt after the turn.

The second new test needs more care. I build a three-cube column on the Y axis (Low at y −1, Centre at 0, High at 1) with Beside at (1, 0, 0), and swipe Low, the end of the chain, by (−300, −20). The selection should be all three column cubes. That checks that the Y links are followed through two steps from the end, which the old two-cube column could not show. The column should then turn Euler(0, +90, 0) while Beside stays identity. Positions stay unchanged because all three cubes lie on the rotation axis.

I then swipe Low by (300, 20) and expect the column back at identity, with the selection cleared, Centre white again and High back in the group. Here the Y plane makes the round trip safe to predict. A turn about Y keeps every cube's Y sides pointing along Y, so after the first turn the column is still joined through Y sides. I check that Centre's YForward side still links to High before the second swipe, so a failure there points at the links and not at the turn.

I deliberately do not make a round trip in the X plane. After −90° about Z, the cubes' X sides point up and down. Whether a second swipe then follows local X sides or world-aligned neighbours depends on how the controller walks the links, and I would only be guessing. The Y column avoids that question. I also keep the X-plane reversed swipe on Middle, so that the chain is found the same way as in the existing passing test.

Past the new checks, the comment on Swipe now says that a negative offset swipes the other way along the same line. The file header notes that swipes are checked in both senses. No existing assertion is removed or loosened. Every old Near or Same survives inside a Turned call, with the same expected values and tolerances, since the helper reuses Near and Same.

@@ -5,7 +5,8 @@
  * object inactive, set its fields and then activate it, so components see their configuration when
  * they wake. Point, Click and Swipe project world positions through Camera.main, so each test
  * makes a main camera before any input. Private fields such as line lists and touched connectors
- * are read by reflection through Field.
+ * are read by reflection through Field. Rubik swipes are checked in both senses along a line,
+ * since the sense of a swipe should decide which way the picked row turns.
  */
 using System;
 using System.Collections.Generic;
@@ -532,13 +533,23 @@
 	{
 		Vector3 from = Camera.main.WorldToScreenPoint (cube.transform.position);
 		from.z = 0;
-		// The drag starts at the cube's screen point and moves by the given pixel offset.
+		// The drag starts at the cube's screen point and moves by the given pixel offset. A
+		// negative offset swipes the other way along the same line.
 		Program.Drag (from, from + new Vector3 (by.x, by.y, 0));
 	}
 
 	static Color ColorOf (Component cube)
 	{
 		return cube.GetComponent<MeshRenderer> ().material.color;
+	}
+
+	static void Turned (Quaternion turn, Component cube, Vector3 start)
+	{
+		// Turns go about the rotator at the root's centre, the world origin, so a cube that began
+		// at start ends at turn * start and carries turn as its rotation. Quaternion.identity
+		// checks that a cube was left where it was.
+		Near (turn * start, cube.transform.position);
+		Same (turn, cube.transform.rotation);
 	}
 
 	[Fact]
@@ -562,11 +573,10 @@
 		Assert.Equal (Color.white, ColorOf (top));
 		TestHost.Run (1f);
 		Quaternion turn = Quaternion.Euler (0, 0, -90);
-		Near (turn * new Vector3 (-1, 0, 0), left.transform.position);
-		Near (turn * new Vector3 (1, 0, 0), right.transform.position);
-		Same (turn, middle.transform.rotation);
-		Near (new Vector3 (-1, 1, 0), top.transform.position);
-		Same (Quaternion.identity, top.transform.rotation);
+		Turned (turn, left, new Vector3 (-1, 0, 0));
+		Turned (turn, middle, Vector3.zero);
+		Turned (turn, right, new Vector3 (1, 0, 0));
+		Turned (Quaternion.identity, top, new Vector3 (-1, 1, 0));
 
 		// Reset: selection cleared, colours back, the cubes back in their group, links worked out anew.
 		Assert.Empty (touch.selectedRubikCubes);
@@ -579,6 +589,38 @@
 	}
 
 	[Fact]
+	public void Rubik_ReversedSwipeTurnsTheSameRowTheOtherWay ()
+	{
+		TestHost.Begin ();
+		Transform group;
+		TouchController touch = Rubik (out group);
+		RubikSideManager left = RubikCube ("Left", group, new Vector3 (-1, 0, 0));
+		RubikSideManager middle = RubikCube ("Middle", group, Vector3.zero);
+		RubikSideManager right = RubikCube ("Right", group, new Vector3 (1, 0, 0));
+		RubikSideManager top = RubikCube ("Top", group, new Vector3 (-1, 1, 0));
+		TestHost.Run (0.1f);
+
+		// Down and left lies on the same line as up and right, so the same X-joined row is picked...
+		Swipe (middle, new Vector2 (-100, -173));
+		Assert.True (new HashSet<RubikSideManager> (touch.selectedRubikCubes).SetEquals (new[] { middle, left, right }));
+		Assert.Equal (Color.yellow, ColorOf (right));
+		Assert.Equal (Color.white, ColorOf (top));
+		TestHost.Run (1f);
+		// ...but it turns +90° about Z instead of -90°.
+		Quaternion turn = Quaternion.Euler (0, 0, 90);
+		Turned (turn, left, new Vector3 (-1, 0, 0));
+		Turned (turn, middle, Vector3.zero);
+		Turned (turn, right, new Vector3 (1, 0, 0));
+		Turned (Quaternion.identity, top, new Vector3 (-1, 1, 0));
+
+		Assert.Empty (touch.selectedRubikCubes);
+		Assert.Equal (Color.white, ColorOf (right));
+		Assert.Same (group, right.transform.parent);
+		// This way round Right ends at (0,1,0), so Right, not Left, is Top's new +X neighbour.
+		Assert.Same (right, top.transform.Find ("TopXForward").GetComponent<RubikSideScript> ().GetConnectedRubikCube ());
+	}
+
+	[Fact]
 	public void Rubik_SwipeDirectionPicksThePlane_ShortSwipesAreIgnored ()
 	{
 		TestHost.Begin ();
@@ -607,10 +649,50 @@
 		Swipe (bottom, new Vector2 (300, 20));
 		Assert.True (new HashSet<RubikSideManager> (touch.selectedRubikCubes).SetEquals (new[] { bottom, upper }));
 		TestHost.Run (1f);
-		Same (Quaternion.Euler (0, -90, 0), bottom.transform.rotation);
-		Same (Quaternion.Euler (0, -90, 0), upper.transform.rotation);
-		Near (new Vector3 (0, 1, 0), upper.transform.position);
-		Same (Quaternion.identity, beside.transform.rotation);
+		Turned (Quaternion.Euler (0, -90, 0), bottom, Vector3.zero);
+		Turned (Quaternion.Euler (0, -90, 0), upper, new Vector3 (0, 1, 0));
+		Turned (Quaternion.identity, beside, new Vector3 (1, 0, 0));
+	}
+
+	[Fact]
+	public void Rubik_ReversedHorizontalSwipe_TurnsTheWholeColumnTheOtherWay_AndBackHome ()
+	{
+		TestHost.Begin ();
+		Transform group;
+		TouchController touch = Rubik (out group);
+		// A column of three on the Y axis, so a turn about Y leaves each of its cubes in place.
+		RubikSideManager low = RubikCube ("Low", group, new Vector3 (0, -1, 0));
+		RubikSideManager centre = RubikCube ("Centre", group, Vector3.zero);
+		RubikSideManager high = RubikCube ("High", group, new Vector3 (0, 1, 0));
+		RubikSideManager beside = RubikCube ("Beside", group, new Vector3 (1, 0, 0));
+		TestHost.Run (0.1f);
+		Assert.Same (centre, low.transform.Find ("LowYForward").GetComponent<RubikSideScript> ().GetConnectedRubikCube ());
+
+		// Swiped at its lower end, the column is picked through both of its Y links...
+		Swipe (low, new Vector2 (-300, -20));
+		Assert.True (new HashSet<RubikSideManager> (touch.selectedRubikCubes).SetEquals (new[] { low, centre, high }));
+		Assert.Equal (Color.white, ColorOf (beside));
+		TestHost.Run (1f);
+		// ...and a leftward swipe turns it +90° about Y, the opposite of a rightward one.
+		Quaternion turn = Quaternion.Euler (0, 90, 0);
+		Turned (turn, low, new Vector3 (0, -1, 0));
+		Turned (turn, centre, Vector3.zero);
+		Turned (turn, high, new Vector3 (0, 1, 0));
+		Turned (Quaternion.identity, beside, new Vector3 (1, 0, 0));
+		Assert.Empty (touch.selectedRubikCubes);
+
+		// A turn about Y keeps the Y sides along Y, so the column is still linked and a rightward
+		// swipe brings it home.
+		Assert.Same (high, centre.transform.Find ("CentreYForward").GetComponent<RubikSideScript> ().GetConnectedRubikCube ());
+		Swipe (low, new Vector2 (300, 20));
+		Assert.True (new HashSet<RubikSideManager> (touch.selectedRubikCubes).SetEquals (new[] { low, centre, high }));
+		TestHost.Run (1f);
+		Turned (Quaternion.identity, low, new Vector3 (0, -1, 0));
+		Turned (Quaternion.identity, centre, Vector3.zero);
+		Turned (Quaternion.identity, high, new Vector3 (0, 1, 0));
+		Assert.Empty (touch.selectedRubikCubes);
+		Assert.Equal (Color.white, ColorOf (centre));
+		Assert.Same (group, high.transform.parent);
 	}
 
 	// ---- 18 Connectors: blocks (SideConnectorManager) whose children are connector fields ----
